Cart item statuses can only be looked up by ID or key, checked for existence, deactivated, reactivated or deleted one at a time. A cart page showing several statuses, or an admin cleaning up a list, needs one round trip per status and must piece together the failures itself.

Offer those five operations for many statuses in one POST, under /Shopping/CartItemStatuses/ with Lookup, Exists, Deactivate, Reactivate and Delete. The last three must require sign-in and report each entry's outcome, so one failing entry does not hide or stop the rest. Existing endpoints must behave as they do today.

The service is a thin layer over Workflows.CartItemStatuses. Its opening comment says it turns each request into one call on that workflow and returns the result, at most cast. The get, exists, deactivate, reactivate and delete handlers pass on one ID or one Key bound from the URL. That suits a detail screen, but it means the number of HTTP calls grows with the number of statuses a client cares about.

The need is clearest with the state-changing calls. DeleteCartItemStatusByKey returns a bare bool for a single key, and so does its deactivate counterpart. A client retiring five statuses sends five authenticated posts and keeps its own record of which ones worked. Reading has the same shape: a cart holds several items that can be in different statuses, and a page that has only their keys must ask about each key separately.

I want one request that carries a list of IDs, a list of Keys, or both, because the service already treats the two as equal ways of naming a status. A small abstract base, CartItemStatusBatchRequest, holds the two lists, and the lookup, deactivate, reactivate and delete requests derive from it. The existence check only makes sense for keys, so its request has a Keys list and nothing else. Offering IDs there would invite a question the endpoint cannot answer.

The routes go under the plural path, /Shopping/CartItemStatuses/, while the single-status routes use the singular CartItemStatus with an ID or Key segment. Putting the new ones under the singular path would risk a word such as Deactivate being read as a Key or ID. All five use POST, including the two that only read, so a long list travels in the body and a key containing a comma needs no special treatment. The existing single-key exists check is already a POST, so this is not a new habit.

The three state-changing requests each carry [Authenticate], exactly as the by-key deactivate, reactivate and delete requests next to them do. I put the attribute on each concrete request and not on the shared base, because the lookup also derives from that base and should stay as open as reading a single status is. The existence check likewise stays open, matching its single-key neighbour.

The main design question is what a batch returns. A single bool would be the smallest answer, but false for five statuses says nothing about which one failed, and four of them may already have changed. So every entry gets its own CartItemStatusBatchOutcome, with the ID or Key the client sent, whether it succeeded, and a message if the workflow threw. The envelope adds a succeeded count and a failed count, so a client that only wants to know whether all went well can check FailedCount against zero.

Exceptions need a deliberate choice. If one escaped from the third entry, the client would get an error response and never learn that the first two had been applied. RunBatchEntry therefore catches per entry, stores the exception's message and lets the loop carry on. The cost is that an outage of the underlying store shows up as a list of failed entries instead of one error response. I accept that for these three operations, because knowing what has already been changed matters more. The read-only lookup and existence check catch nothing, since an exception there leaves no half-finished work behind.

Take a delete request with IDs 4, 4 and 7 and the key "Old", where the workflow returns true for 4, throws for 7 and returns true for "Old". Under the present lines that is a separate post for each status, and the client collects the results. Under the new lines the repeated 4 collapses, three workflow calls are made, and Results holds ID 4 succeeded, ID 7 failed with the exception's message, and Key "Old" succeeded. SucceededCount is 2 and FailedCount is 1.

It is tempting to translate every key to an ID first through CheckExistsByKey and then run everything by ID. That would also spot a status named both ways. But I would have to know whether that check finds deactivated statuses, and reactivation works precisely on those; this still has to be checked in the workflow. Calling the key overload directly gives a batch entry the same meaning as the single endpoint. The price is that a status named once by ID and once by Key is processed twice, and a second hard delete probably fails. The outcome list makes that visible, and the comment on the base request says so.

For the existence check, a dictionary from key to nullable ID looks natural, but ServiceStack's JSON serializer can leave out null dictionary values, and then a missing key would vanish from the answer. A list of CartItemStatusKeyMatch keeps an entry for every key. With "Active" existing as ID 3 and "Bogus" unknown, the result has two entries, "Active" with 3 and "Bogus" with a null ID. Even if the null is left out of the JSON, the entry and its Key remain.

The lookup returns a plain list of StatusModel, IDs first and then Keys, each in the order sent. A null from the workflow is dropped, because a null element in a list tells the client nothing about which entry it belongs to. A client that needs to know which keys are missing has the existence check for that. If the workflow throws for an unknown ID instead of returning null, the whole lookup fails with that exception; which of the two it does has to be checked there.

Either list may be absent from the posted body, so two small helpers treat a missing list as empty and remove repeats. The key helper also drops blank keys, which name no status. A request with neither list therefore gives an empty result with both counts at zero. I set no upper limit on the number of entries, since nothing in this service suggests a sensible figure.

Existing callers keep what they have. The single-status request classes and handlers next to the new code are unchanged, and the ForConnect handler elsewhere in the program, which takes GetCartItemStatusesForConnect and returns a list of StatusModel, depends on none of the new types. The opening comment does have to change, because its claim of one workflow call per request no longer holds for a batch. System also has to be imported for Func and Exception.

Tests should pin the behaviour that a simpler version would get wrong. With a workflow double that throws for the middle ID, the later entries must still be attempted and the counts must add up to the number of distinct entries. A false return should give a failed outcome with no message, and a throw should give one with a message. Further cases are repeated IDs causing one call, blank keys causing none, missing lists giving an empty answer, an unknown key staying in the existence result, and the three state-changing routes refusing a caller without a session.

@@ -1,14 +1,16 @@
 /*
  * Exposes cart item statuses as ServiceStack endpoints. Each request class binds a route, and some
- * also require an authenticated session. CartItemStatusService turns each request into one call on
- * Workflows.CartItemStatuses and returns that result, at most cast. The two list handlers share
- * GetPagedResults and differ only in the asListing flag. The get, exists, create, update,
- * deactivate, reactivate and delete handlers pass on the ID or Key bound from the URL, or the
- * posted model itself.
+ * also require an authenticated session. CartItemStatusService turns each request, batches aside,
+ * into one call on Workflows.CartItemStatuses and returns that result, at most cast. The two list
+ * handlers share GetPagedResults and differ only in the asListing flag. The single-status get,
+ * exists, create, update, deactivate, reactivate and delete handlers pass on the ID or Key bound
+ * from the URL, or the posted model itself. The batch handlers take posted lists of IDs or Keys
+ * and make one workflow call per distinct entry.
  */
 using MileTro.Interfaces.Models;
 using MileTro.Interfaces.Workflow;
 using MileTro.Service;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MileTro.Models;
@@ -54,6 +56,26 @@
 	}
 
 	/// <summary>
+	/// Names several statuses by ID, by Key or by a mix of both, and either list may be left out.
+	/// Repeats within a list and blank keys are ignored, but a status named once by ID and once by
+	/// Key counts as two entries.
+	/// </summary>
+	public abstract class CartItemStatusBatchRequest
+	{
+		public List<int> IDs { get; set; }
+		public List<string> Keys { get; set; }
+	}
+	[Route("/Shopping/CartItemStatuses/Lookup", "POST", Summary = "Use to get several specific cart item statuses by id and/or custom key")]
+	public class LookupCartItemStatuses : CartItemStatusBatchRequest, IReturn<List<StatusModel>>
+	{
+	}
+	[Route("/Shopping/CartItemStatuses/Exists", "POST", Summary = "Check which of these keys exist and return the id for each (null if it does not)")]
+	public class CheckCartItemStatusesExistByKeys : IReturn<List<CartItemStatusKeyMatch>>
+	{
+		public List<string> Keys { get; set; }
+	}
+
+	/// <summary>
 	/// [Authenticate] makes ServiceStack reject the call without an authenticated session; every
 	/// create, update, deactivate, reactivate and delete request here carries it, while the list,
 	/// get and exists requests do not.
@@ -83,6 +105,11 @@
 	public class DeactivateCartItemStatusByKey : ImplementsKey, IReturn<bool>
 	{
 	}
+	[Authenticate]
+	[Route("/Shopping/CartItemStatuses/Deactivate", "POST", Summary = "Deactivate several cart item statuses from the system [Soft-Delete]")]
+	public class DeactivateCartItemStatuses : CartItemStatusBatchRequest, IReturn<CartItemStatusBatchResults>
+	{
+	}
 
 	[Authenticate]
 	[Route("/Shopping/CartItemStatus/{ID}/Reactivate", "POST", Summary = "Reactivate a specific cart item status from the system [Restore from Soft-Delete]")]
@@ -94,6 +121,11 @@
 	public class ReactivateCartItemStatusByKey : ImplementsKey, IReturn<bool>
 	{
 	}
+	[Authenticate]
+	[Route("/Shopping/CartItemStatuses/Reactivate", "POST", Summary = "Reactivate several cart item statuses from the system [Restore from Soft-Delete]")]
+	public class ReactivateCartItemStatuses : CartItemStatusBatchRequest, IReturn<CartItemStatusBatchResults>
+	{
+	}
 
 	[Authenticate]
 	[Route("/Shopping/CartItemStatus/{ID}/Delete", "POST", Summary = "Removes a specific cart item status from the system [Hard-Delete]")]
@@ -105,18 +137,97 @@
 	public class DeleteCartItemStatusByKey : ImplementsKey, IReturn<bool>
 	{
 	}
+	[Authenticate]
+	[Route("/Shopping/CartItemStatuses/Delete", "POST", Summary = "Removes several cart item statuses from the system [Hard-Delete]")]
+	public class DeleteCartItemStatuses : CartItemStatusBatchRequest, IReturn<CartItemStatusBatchResults>
+	{
+	}
 	#endregion
 
 	#region Response Models
 	public class CartItemStatusPagedResults : PagedResults<StatusModel>
 	{
 	}
+
+	/// <summary>
+	/// One requested key with the ID it belongs to, or a null ID when the key does not exist.
+	/// </summary>
+	public class CartItemStatusKeyMatch
+	{
+		public string Key { get; set; }
+		public int? ID { get; set; }
+	}
+
+	/// <summary>
+	/// What happened to one batch entry. Either ID or Key is set, whichever the caller sent, and
+	/// Message is set only when the workflow threw.
+	/// </summary>
+	public class CartItemStatusBatchOutcome
+	{
+		public int? ID { get; set; }
+		public string Key { get; set; }
+		public bool Succeeded { get; set; }
+		public string Message { get; set; }
+	}
+	public class CartItemStatusBatchResults
+	{
+		public List<CartItemStatusBatchOutcome> Results { get; set; }
+		public int SucceededCount { get; set; }
+		public int FailedCount { get; set; }
+	}
 	#endregion
 
 	#region Services
 	public class CartItemStatusService : MileTroServiceBase
 	{
 		#region Helpers
+		private static IEnumerable<int> DistinctIDs(List<int> ids)
+		{
+			return (ids ?? new List<int>()).Distinct();
+		}
+
+		private static IEnumerable<string> DistinctKeys(List<string> keys)
+		{
+			return (keys ?? new List<string>()).Where(key => !string.IsNullOrWhiteSpace(key)).Distinct();
+		}
+
+		/// <summary>
+		/// Applies one workflow action to every entry of the batch, IDs first and then Keys, and
+		/// reports an outcome for each of them.
+		/// </summary>
+		private static CartItemStatusBatchResults RunBatch(CartItemStatusBatchRequest request, Func<int, bool> byID, Func<string, bool> byKey)
+		{
+			var ret = new CartItemStatusBatchResults { Results = new List<CartItemStatusBatchOutcome>() };
+
+			foreach (var id in DistinctIDs(request.IDs))
+			{
+				ret.Results.Add(RunBatchEntry(new CartItemStatusBatchOutcome { ID = id }, () => byID(id)));
+			}
+			foreach (var key in DistinctKeys(request.Keys))
+			{
+				ret.Results.Add(RunBatchEntry(new CartItemStatusBatchOutcome { Key = key }, () => byKey(key)));
+			}
+			ret.SucceededCount = ret.Results.Count(x => x.Succeeded);
+			ret.FailedCount = ret.Results.Count - ret.SucceededCount;
+
+			return ret;
+		}
+
+		private static CartItemStatusBatchOutcome RunBatchEntry(CartItemStatusBatchOutcome outcome, Func<bool> action)
+		{
+			try
+			{
+				outcome.Succeeded = action();
+			}
+			catch (Exception ex)
+			{
+				// Earlier entries are already applied, so the failure is reported on this entry
+				// and the rest of the batch still runs.
+				outcome.Message = ex.Message;
+			}
+			return outcome;
+		}
+
 		/// <summary>
 		/// Runs the workflow search and fills the paging envelope: Results holds the returned
 		/// items, CurrentCount their number, and TotalPages and TotalCount come back through the
@@ -171,6 +282,23 @@
 			return Workflows.CartItemStatuses.CheckExistsByKey(request.Key);
 		}
 
+		/// <summary>
+		/// Entries for which the workflow returns null are left out of the list.
+		/// </summary>
+		public List<StatusModel> Any(LookupCartItemStatuses request)
+		{
+			var byID = DistinctIDs(request.IDs).Select(id => (StatusModel)Workflows.CartItemStatuses.Get(id));
+			var byKey = DistinctKeys(request.Keys).Select(key => (StatusModel)Workflows.CartItemStatuses.Get(key));
+			return byID.Concat(byKey).Where(status => status != null).ToList();
+		}
+
+		public List<CartItemStatusKeyMatch> Any(CheckCartItemStatusesExistByKeys request)
+		{
+			return DistinctKeys(request.Keys)
+				.Select(key => new CartItemStatusKeyMatch { Key = key, ID = Workflows.CartItemStatuses.CheckExistsByKey(key) })
+				.ToList();
+		}
+
 		public StatusModel Any(CreateCartItemStatus request)
 		{
 			return (StatusModel)Workflows.CartItemStatuses.Create(request);
@@ -209,6 +337,21 @@
 		public bool Any(DeleteCartItemStatusByKey request)
 		{
 			return Workflows.CartItemStatuses.Delete(request.Key);
+		}
+
+		public CartItemStatusBatchResults Any(DeactivateCartItemStatuses request)
+		{
+			return RunBatch(request, id => Workflows.CartItemStatuses.Deactivate(id), key => Workflows.CartItemStatuses.Deactivate(key));
+		}
+
+		public CartItemStatusBatchResults Any(ReactivateCartItemStatuses request)
+		{
+			return RunBatch(request, id => Workflows.CartItemStatuses.Reactivate(id), key => Workflows.CartItemStatuses.Reactivate(key));
+		}
+
+		public CartItemStatusBatchResults Any(DeleteCartItemStatuses request)
+		{
+			return RunBatch(request, id => Workflows.CartItemStatuses.Delete(id), key => Workflows.CartItemStatuses.Delete(key));
 		}
 	}
 	#endregion
